ViewOnlyRealisticPicoDevice should be able to go from one PicoType to another on the same control. Today the engraving setup only ever makes engraving spots visible and never hides one. If it runs again for a different model, the spots of the previous model stay on the faceplate next to those of the new one, and a model without a case of its own keeps all of the old ones. After each setup, only the spots that belong to the current PicoType should be visible, so that the picture matches the device. What a freshly created control shows for each model should stay as it is.

SetupEngravingLocations already behaves partly like a method that may run more than once. Just before the switch it puts TopButtonTopRightEngravingLocation_VA2B2BRL3B3BRL back to left 47 and top 20, and the comment there speaks of a later call for another model. Visibility gets no such treatment. The comment above the switch says it openly: each case only sets Visibility to Visible, no case uses Collapsed or Hidden, and so the method never hides a spot. Positions are therefore prepared for a second model, while the set of visible spots is not.

The consequence is easy to follow with HQP2S2RLXLAP. Its case makes EngravingLocation8 and EngravingLocation10 visible and places them at left 49.45, with tops of 50 and 170. If PicoType then changes to a model that is not listed, the switch reaches default, which only breaks. Under the present lines both spots remain visible at 50 and 170, although the new model has no spots there. With the new lines both are set to Collapsed before the switch, default adds nothing, and the faceplate ends with no engraving spot visible.

The reverse order shows that the normal result survives. Starting from an unlisted model and changing to HQP2S2RLXLAP, the new code first collapses everything, and then the case sets 8 and 10 to Visible with the same margins of 50 and 170. The final state is what the present code gives for a fresh control. Setting up the same model twice also ends in that state, because the hiding comes first and the case body runs in full after it.

I put the hiding in one private static method, HideAllEngravingLocations, and call it once, directly before the switch. The alternative inside the existing structure is to let every case collapse the spots it does not use. That would add a long list to every case, and each new spot would then have to be mentioned in all of them. Having one place that hides and many cases that show keeps the case bodies as they are, and it matches the way the method already resets values before it switches.

I also considered keeping a record of the spots shown last time and hiding only those. That needs state on the control, and every assignment in the switch would have to feed the record. Searching the element tree by name is another possibility, but it would tie the behaviour to naming patterns, and the names are not uniform: there are numbered EngravingLocation elements as well as elements named after a button and a position, with several different suffixes. Plain assignments are longer, but the compiler checks every name, and they read like the rest of the class.

The list has to be complete, because a forgotten spot would stay visible in exactly the way I want to prevent. It holds 42 elements: eleven numbered ones, running from 1 to 12 without a 4, and 31 named after buttons. Some names differ only in their suffix, such as TopButtonBottomLeftEngravingLocation_VA2B and TopButtonBottomLeftEngravingLocation_VA2BRL3B3BRL, so both have to appear. For the future, the comment above the switch tells the next person that a spot newly used in a case must also be added to the hiding method.

I choose Collapsed rather than Hidden because a spot that does not belong to the model should take no part in layout either. The spots are placed by margins, so collapsing one probably does not move its neighbours, but the markup should be checked for a container that stacks them. The markup should also confirm that these elements start out not visible. The explicit switching to Visible suggests it strongly, and the promise that a fresh control looks the same depends on it.

The margins of 8 and 10 need no new default. A hidden spot's old margin does no harm, and the HQP2S2RLXLAP case sets both margins itself when it shows the pair. The comment there, however, justifies those assignments by saying that the defaults before the switch do not touch these two. That stops being true, since their Visibility is now reset, so I narrow the statement to their margins. The comment at default and the summary at the top of the file need similar corrections.

For callers, the signature of SetupEngravingLocations stays the same, and the control's own code still calls it as SetupEngravingLocations(csd). The visible difference appears only when a control that already shows one model is set up for another. Hiding and showing happen within one synchronous call, and WPF normally performs layout and rendering afterwards, so I expect no flicker on spots that both models share.

A test should set one PicoType, then a second one on the same instance, and compare the visible spots with those of a fresh instance of the second type. The change from HQP2S2RLXLAP to an unlisted model is the clearest case, with 8 and 10 expected to be Collapsed. Changing back should show both again at tops 50 and 170. Running such a comparison over pairs of listed models would also reveal any spot missing from the hiding list.

@@ -1,7 +1,8 @@
 /*
  * Sets up the view-only remote faceplate picture for the model held in PicoType: which engraving
  * spots show, where some of them sit, where the status light sits, and whether custom engraving is
- * allowed. A single static method first restores three defaults: custom engraving off, the
+ * allowed. One static method hides every engraving spot. The other, SetupEngravingLocations,
+ * restores three defaults and calls it; the defaults are custom engraving off, the
  * status-light margin, and the top-button top-right spot's margin. It then switches on the model
  * and makes a model-specific set of named engraving elements visible, moving some of them. Many
  * enum values fall through to one shared case body, and unlisted models reach the default with
@@ -20,6 +21,55 @@
     public partial class ViewOnlyRealisticPicoDevice : RealisticControlBase
     {
         #region Private Method
+        /// <summary>
+        /// Hide every engraving location that SetupEngravingLocations can make visible
+        /// </summary>
+        private static void HideAllEngravingLocations(ViewOnlyRealisticPicoDevice csd)
+        {
+            csd.EngravingLocation1.Visibility = Visibility.Collapsed;
+            csd.EngravingLocation2.Visibility = Visibility.Collapsed;
+            csd.EngravingLocation3.Visibility = Visibility.Collapsed;
+            csd.EngravingLocation5.Visibility = Visibility.Collapsed;
+            csd.EngravingLocation6.Visibility = Visibility.Collapsed;
+            csd.EngravingLocation7.Visibility = Visibility.Collapsed;
+            csd.EngravingLocation8.Visibility = Visibility.Collapsed;
+            csd.EngravingLocation9.Visibility = Visibility.Collapsed;
+            csd.EngravingLocation10.Visibility = Visibility.Collapsed;
+            csd.EngravingLocation11.Visibility = Visibility.Collapsed;
+            csd.EngravingLocation12.Visibility = Visibility.Collapsed;
+            csd.TopButtonTopLeftEngravingLocation_VA2B2BRL3B3BRL.Visibility = Visibility.Collapsed;
+            csd.TopButtonTopRightEngravingLocation_VA2B2BRL3B3BRL.Visibility = Visibility.Collapsed;
+            csd.TopButtonCenterEngravingLocation_VA2B.Visibility = Visibility.Collapsed;
+            csd.TopButtonBottomLeftEngravingLocation_VA2B.Visibility = Visibility.Collapsed;
+            csd.TopButtonBottomLeftEngravingLocation_VA2BRL3B3BRL.Visibility = Visibility.Collapsed;
+            csd.MiddleButtonTopLeftEngravingLocation_VA3B.Visibility = Visibility.Collapsed;
+            csd.MiddleButtonCenterEngravingLocation_VA3BRL.Visibility = Visibility.Collapsed;
+            csd.RaiseButtonCenterEngravingLocation_VA2BRL3BRL.Visibility = Visibility.Collapsed;
+            csd.RaiseButtonLeftEngravingLocation_VA2BRL3BRL.Visibility = Visibility.Collapsed;
+            csd.LowerButtonCenterEngravingLocation_VA2BRL3BRL.Visibility = Visibility.Collapsed;
+            csd.LowerButtonRightEngravingLocation_VA2BRL3BRL.Visibility = Visibility.Collapsed;
+            csd.LowerButtonRightEngravingLocation_3BRLAudioPico.Visibility = Visibility.Collapsed;
+            csd.BottomButtonTopLeftEngravingLocation_VA2B.Visibility = Visibility.Collapsed;
+            csd.BottomButtonTopLeftEngravingLocation_VA2BRL3B3BRL.Visibility = Visibility.Collapsed;
+            csd.BottomButtonTopLeftEngravingLocation_3BRLAudioPico.Visibility = Visibility.Collapsed;
+            csd.BottomButtonBottomLeftEngravingLocation_VA2B2BRL3B3BRL.Visibility = Visibility.Collapsed;
+            csd.BottomButtonBottomLeftEngravingLocation_3BRLAudioPico.Visibility = Visibility.Collapsed;
+            csd.BottomButtonCenterEngravingLocation_VA2BH.Visibility = Visibility.Collapsed;
+            csd.BottomButtonBottomCenterEngravingLocation_VA2BL.Visibility = Visibility.Collapsed;
+            csd.BottomButtonCenterEngravingLocation_2BH.Visibility = Visibility.Collapsed;
+            csd.BottomButtonCenterEngravingLocation_2BL.Visibility = Visibility.Collapsed;
+            csd.TopButtonTopLeftEngravingLocation_4B.Visibility = Visibility.Collapsed;
+            csd.RaiseButtonCenterEngravingLocation_4B.Visibility = Visibility.Collapsed;
+            csd.LowerButtonCenterEngravingLocation_4B.Visibility = Visibility.Collapsed;
+            csd.BottomButtonTopLeftEngravingLocation_4B.Visibility = Visibility.Collapsed;
+            csd.BottomButtonBottomLeftEngravingLocation_4Button.Visibility = Visibility.Collapsed;
+            csd.TopButtonCenterEngravingLocation_4BH.Visibility = Visibility.Collapsed;
+            csd.RaiseButtonCenterEngravingLocation_4BH.Visibility = Visibility.Collapsed;
+            csd.LowerButtonCenterEngravingLocation_4BH.Visibility = Visibility.Collapsed;
+            csd.BottomButtonCenterEngravingLocation_4BH.Visibility = Visibility.Collapsed;
+            csd.BottomButtonCenterEngravingLocation_4BL.Visibility = Visibility.Collapsed;
+        }
+
         /// <summary>
         /// Set Engraving Locations on the faceplate as per PicoType
         /// </summary>
@@ -38,9 +88,12 @@
             // other model on a later call.
             csd.TopButtonTopRightEngravingLocation_VA2B2BRL3B3BRL.Margin = new Thickness(47, 20, 0, 0);
 
-            // Each case only sets Visibility to Visible and sometimes a Margin; no case sets a
-            // spot to Collapsed or Hidden, so this method never hides a spot. Adjacent case labels
-            // with no body fall through to one shared body.
+            // Hide the spots an earlier call may have shown for another model.
+            HideAllEngravingLocations(csd);
+
+            // Each case only sets Visibility to Visible and sometimes a Margin; no case hides a
+            // spot, so a spot newly used in a case must also be added to HideAllEngravingLocations.
+            // Adjacent case labels with no body fall through to one shared body.
             switch (csd.PicoType)
             {
 
@@ -72,7 +125,7 @@
                     csd.EngravingLocation8.Visibility = Visibility.Visible;
                     csd.EngravingLocation10.Visibility = Visibility.Visible;
                     // The margins of 8 and 10 are set in every case that uses a custom position
-                    // for them, because the defaults before the switch do not touch these two and
+                    // for them, because nothing before the switch resets these two margins and
                     // other groups place them at different heights.
                     csd.EngravingLocation8.Margin = new Thickness(49.45, 50, 0, 0);
                     csd.EngravingLocation10.Margin = new Thickness(49.45, 170, 0, 0);
@@ -517,8 +570,8 @@
                     break;
                 #endregion
 
-                // Any model not listed keeps only the defaults set before the switch: no spot made
-                // visible here, custom engraving off, status light at left 8.065 and the top-right
+                // Any model not listed keeps only the defaults set before the switch: every spot
+                // hidden, custom engraving off, status light at left 8.065 and the top-right
                 // spot at left 47.
                 default:
                     break;
